The conversion popup can show a wrong coin-to-chip ratio. Very small exchange rates come out as zero chips or lose much of their value, and a rate such as 1.005 is shown slightly too low. The ratio should match the rate to the nearest shown step, with small positive rates never reading as zero chips. Ratios that are already exact must stay the same, because players rely on these figures.

For any positive rate, GetConvertedValues works from 1000 coins and casts 1000 * exchangeRate straight to long. That one cast causes two separate errors. It drops everything past the third decimal, which is harmless for a rate like 2.5 but not for a rate whose value sits mostly in those later decimals. It also cuts downwards, so a product that lands a hair under a whole number because of binary floating point loses an entire chip.

Take a rate of 0.0005. The product is 0.5, the cast gives 0 chips against 1000 coins, and after the division by the common divisor the popup presumably reads 1 coin to 0 chips. At 0.0015 the product is 1.5, so it claims 1000 to 1, a third short of the real rate. At 1.005 the double product is just below 1005, the cast yields 1004, and the reduced pair is 250 to 251 where 200 to 201 is correct.

Rounding to nearest cures the 1.005 case by itself, but it would turn 0.0015 into 2 chips per 1000 coins, which is wrong the other way. So small rates also need a larger coin base. I grow the base tenfold until the chip side reaches at least 100, which gives it three significant digits, and only then round. With that, 0.0005 grows to 1000000 coins and 500 chips, reducing to 2000 to 1, and 0.0015 grows to 100000 coins and 150 chips, reducing to 2000 to 3. Simply starting from a much bigger fixed base would be shorter, but a rate such as 0.333333 would then show six-digit figures instead of today's 1000 to 333, so I prefer to leave the base at 1000 whenever it is precise enough.

The growth needs an upper limit, since a vanishingly small rate would otherwise push the long towards overflow. I stop at 1000000000 coins and hold the chip side at a minimum of 1, so a positive rate never reads as zero chips. Rates that fit three decimals and already convert exactly keep their ratio: 2.5 still gives 2500 against 1000 and shows 2 to 5, and 0.05 moves to 500 against 10000 but still reduces to 20 to 1. Rates with more decimals can change in the last digit, for example 0.6667 goes from 500 to 333 to 1000 to 667, which is closer to the truth. Midpoints round away from zero, the convention people expect in displayed amounts.

The comment that describes truncation to three decimals has to be rewritten along with the logic. A test should pin 2.5, 0.05, 1.005, 0.0015 and 0.0005, plus a rate tiny enough to hit the limit. The coin label can now hold more than four digits for small rates, such as 10000 for 0.0333, so its width in the popup still has to be checked.

@@ -20,6 +20,16 @@
    public Image chipImg;
    private static ConversionAnimPopup instance = null;
    /// <summary>
+   /// Coins the conversion ratio is first worked out for, and the most they may grow to when the
+   /// rate is very small.
+   /// </summary>
+   private const long RATIO_BASE_COINS = 1000;
+   private const long RATIO_MAX_COINS = 1000000000;
+   /// <summary>
+   /// Chips the ratio should reach before rounding, so that it keeps three significant digits.
+   /// </summary>
+   private const long RATIO_MIN_CHIPS = 100;
+   /// <summary>
    /// Handles to the running tweens, kept so killConversionAnimation can stop them.
    /// </summary>
    private Tween chipCountObjTi, equalTi;
@@ -146,11 +156,24 @@
             return;
         }
 
-        // Takes 1000 coins as the base, so the rate is truncated to three decimals. A rate of 2.5
-        // gives 2500 chips against 1000 coins, and dividing both by their greatest common divisor,
-        // 500, shows 2 to 5.
-        convertedChips = (long)(1000 * exchangeRate);
-        convertedCoin = 1000;
+        // Takes 1000 coins as the base and grows it tenfold while the chips are too few to carry
+        // three significant digits. A rate of 0.0015 ends at 150 chips against 100000 coins.
+        convertedCoin = RATIO_BASE_COINS;
+        double scaledChips = convertedCoin * exchangeRate;
+        while (scaledChips < RATIO_MIN_CHIPS && convertedCoin < RATIO_MAX_COINS)
+        {
+            convertedCoin *= 10;
+            scaledChips = convertedCoin * exchangeRate;
+        }
+
+        // Rounds to the nearest chip, because a rate like 1.005 gives a product just below 1005.
+        convertedChips = (long)System.Math.Round(scaledChips, System.MidpointRounding.AwayFromZero);
+
+        // A rate too small even for the largest base still shows one chip rather than none.
+        if (convertedChips < 1) convertedChips = 1;
+
+        // A rate of 2.5 gives 2500 chips against 1000 coins, and dividing both by their greatest
+        // common divisor, 500, shows 2 to 5.
 
         long gcdValue = ConversionUtility.GCD(convertedCoin, convertedChips);
         convertedCoin /= gcdValue;
